The Parent link between a ChartValue and its collection is kept by Add and Remove only. Insert and the indexer setter never set it. The setter, RemoveAt and Clear never release it. Remove clears it even for a value that was never in the list, and so does removing one of two copies. AddRange on a collection with itself never ends. Make every way of putting a value in or taking one out keep Parent right. Null and non-ChartValue items should be rejected the same way on every path, including the untyped IList one. Chart code that walks back from a value to its serie relies on this link.

Today the collection keeps the back-reference by hand in two places. Add sets value.Parent = this before calling List.Add. Remove sets value.Parent = null before calling List.Remove. Every other mutation goes straight to CollectionBase and touches nothing. Insert passes the value through to List.Insert, and its own summary admits it does not set the Parent. The indexer setter assigns List[index] = value, and the comment above it admits it neither links the new value nor releases the old one. RemoveAt and Clear are inherited from CollectionBase and know nothing about ChartValue.Parent. The link is right only if callers stick to Add and Remove. Since ChartValue exposes a Parent of type ChartValueCollection, and the chart builds its items list as new ChartValueCollection(this), anything that walks from a value up to its collection and serie can be misled.

Remove has its own flaw. The Parent is cleared before the removal, even when the value is not in the list, and the existing comment says so. On .NET, CollectionBase's IList.Remove throws ArgumentException for a value it cannot find. So a failed Remove both throws and strips the link of a value that may belong somewhere else. The code also ignores duplicates. CollectionBase allows the same ChartValue in two slots, and removing one copy clears the Parent while the other copy is still there.

AddRange(ChartValueCollection) has a plain bug that belongs to the same add path. Its loop runs while i < value.Count. If value is this collection, each Add raises Count by one and the loop never ends. Take a collection holding two values and call AddRange on itself. After the first pass Count is 3, then 4, and so on, until memory runs out.

CollectionBase already routes every mutation through protected hooks. Add, Insert, the IList indexer, Remove and RemoveAt all call OnValidate first. Then they call OnInsert/OnInsertComplete, OnSet/OnSetComplete, OnRemove/OnRemoveComplete or OnClear/OnClearComplete around the change to InnerList. Overriding those hooks is the one place where Parent maintenance cannot be skipped, whichever public or interface path a caller uses. I prefer that to patching Insert and the indexer separately, which is the fix the current comments invite. Patching each method would still leave RemoveAt, Clear and the explicit IList members uncovered, and the next method added would have to remember the rule too.

I put the linking in the *Complete hooks, not the pre-change ones. The base class calls OnInsertComplete, OnSetComplete and OnRemoveComplete only after InnerList has changed. If one of them throws, it rolls the list back. Setting Parent there means a rejected change never leaves a half-set link. For the same reason Add no longer sets Parent itself. It becomes return (List.Add(value)), and it still returns the index, as its summary promises. Remove becomes a bare List.Remove(value), and the link is cleared by OnRemoveComplete after the value has really left.

Clear is the exception. By the time OnClearComplete runs, InnerList is already empty and the old items are gone. So the release happens in OnClear, while the items can still be enumerated. Clearing InnerList cannot fail, so doing the work a moment early is harmless. In OnClear every item whose Parent is this collection is set to null. Every slot is about to disappear, so duplicates need no special care there.

Releasing a single item needs two guards, and both go in a small Detach helper. First, the Parent is cleared only if it still points to this collection. The copy constructors and AddRange take values that already sit in another collection, and Add moves their Parent to the new one. Removing the value later from the original collection should not cut the link to the collection that now owns it. Second, the Parent is cleared only if InnerList no longer contains the value. In OnRemoveComplete the removed slot is already gone, and in OnSetComplete the old slot already holds the new value. So InnerList.Contains answers exactly whether another copy remains. Contains uses Equals, the same comparison List.Remove and IndexOf use, so the two agree about which value is meant.

OnSetComplete calls Detach on the old value and then Attach on the new one. When the same value is written back into its own slot, Detach finds it still in the list and does nothing, and Attach sets it again. The link survives. When a different value replaces it, the old one is released unless it sits in another slot, and the new one is linked.

I also override OnValidate. The base version already throws ArgumentNullException for null, and I keep that by calling base.OnValidate first. Then I reject anything that is not a ChartValue with an ArgumentException on the "value" parameter. Without this check, code holding the collection as an IList could store a string. The indexer getter would then fail on its cast, and the new hooks would fail on theirs. With the check, every entry path holds items to the same rule, and the casts in Attach, Detach and OnClear are safe.

Callers will notice a few differences. Insert, the indexer setter, RemoveAt and Clear now maintain Parent. Remove of a value that is not in the list still throws ArgumentException from the base class, but it leaves that value's Parent alone. Add(null) and Remove(null) used to fail with a NullReferenceException on value.Parent. They now fail with ArgumentNullException from validation, which is what Insert(null) already did. Adding a non-ChartValue through the untyped IList interface is now refused. The chart's own use is unaffected. It constructs the collection with itself as the serie and adds values, and Add still returns the index and still leaves the value's Parent set to the collection.

The AddRange fix takes a snapshot. It copies the source into a ChartValue array with the existing CopyTo, whose length is fixed at value.Count on entry, and passes that array to AddRange(ChartValue[]). Self-append then copies each value once: two values become four, and the loop ends. For any other source the result is the same as before, in the same order, because the array overload adds in index order through Add. The copy constructor that takes a ChartValueCollection goes through this path and keeps its behaviour.

Here are two concrete cases. Build c with the serie constructor, create v, and call c.Insert(0, v). Today v.Parent is null afterwards. With the hooks it is c. Then call c.Clear(). Today v.Parent stays c although c is empty. Afterwards it is null. For the duplicate case, Add v twice and then Remove(v) once. Today v.Parent becomes null while c[0] still holds v. Afterwards it stays c until the second copy is removed.

The comments have to follow the code. The file header now says that every path in or out keeps the link. The indexer comment points to OnSetComplete. Insert's summary says it links like Add. Remove gains a summary describing the not-found case. The _parent summary about constructors is still true and stays as it is.

A test should pin down each path: Insert sets Parent, and the setter links the new value and releases the old one. RemoveAt and Clear release. A failed Remove keeps the Parent, and removing one of two copies keeps it. A value added to a second collection keeps its new Parent when it is removed from the first. AddRange(c) on itself ends with double the count. Adding a string through IList throws ArgumentException. Add(null) throws ArgumentNullException.

@@ -1,6 +1,8 @@
 /*
- * A typed list of ChartValue built on CollectionBase, belonging to a ChartSerie. Add links each
- * value back to this collection through its Parent, and Remove clears that link. The nested
+ * A typed list of ChartValue built on CollectionBase, belonging to a ChartSerie. Every path that
+ * puts a value into the list (Add, AddRange, Insert, the indexer) links it back to this collection
+ * through its Parent, and every path that takes one out (Remove, RemoveAt, Clear, the indexer)
+ * clears that link, as long as the value still points here and no other slot holds it. The nested
  * enumerator lets foreach hand out ChartValue items without casts.
  */
 using System;
@@ -23,8 +25,7 @@
             {
                 return ((ChartValue)(List[index]));
             }
-            // Replacing an item neither sets the new value's Parent nor clears the old value's
-            // Parent.
+            // Replacing an item links the new value and releases the old one; see OnSetComplete.
             set
             {
                 List[index] = value;
@@ -42,11 +43,11 @@
         }
 
         /// <summary>
-        /// Returns the new item's index in the underlying list.
+        /// Returns the new item's index in the underlying list. The value's Parent is set once it
+        /// is stored (see OnInsertComplete).
         /// </summary>
         public int Add(ChartValue value)
         {
-            value.Parent = this;
             return (List.Add(value));
         }
 
@@ -58,12 +59,15 @@
             }
         }
 
+        /// <summary>
+        /// Takes a snapshot of the source first, so adding a collection to itself copies each
+        /// value once instead of chasing a growing Count.
+        /// </summary>
         public void AddRange(ChartValueCollection value)
         {
-            for (int i = 0; (i < value.Count); i = (i + 1))
-            {
-                Add(value[i]);
-            }
+            ChartValue[] snapshot = new ChartValue[value.Count];
+            value.CopyTo(snapshot, 0);
+            AddRange(snapshot);
         }
 
         public bool Contains(ChartValue value)
@@ -82,7 +86,7 @@
         }
 
         /// <summary>
-        /// Unlike Add, Insert does not set the value's Parent.
+        /// Like Add, Insert sets the value's Parent once it is stored.
         /// </summary>
         public void Insert(int index, ChartValue value)
         {
@@ -98,16 +102,81 @@
             return new ChartValueEnumerator(this);
         }
 
+        /// <summary>
+        /// Throws ArgumentException when the value is not in this list, leaving its Parent as it
+        /// was; otherwise the Parent is cleared after the removal (see OnRemoveComplete).
+        /// </summary>
         public void Remove(ChartValue value)
         {
-            // Parent is cleared before the removal, even when the value is not in this list.
-            value.Parent = null;
             List.Remove(value);
         }
 
         public ChartValueCollection(ChartSerie parent)
         {
             _parent = parent;
+        }
+
+        /// <summary>
+        /// Rejects null (through the base check) and anything that is not a ChartValue, so items
+        /// reaching the list through the untyped IList interface are held to the same rules.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is ChartValue))
+            {
+                throw new ArgumentException("Only ChartValue items can be stored in a ChartValueCollection.", "value");
+            }
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            Attach(value);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            Detach(oldValue);
+            Attach(newValue);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            Detach(value);
+        }
+
+        /// <summary>
+        /// Runs before the items are dropped, while they can still be reached; every item whose
+        /// Parent is this collection is released.
+        /// </summary>
+        protected override void OnClear()
+        {
+            foreach (ChartValue item in InnerList)
+            {
+                if (item.Parent == this)
+                {
+                    item.Parent = null;
+                }
+            }
+        }
+
+        private void Attach(object value)
+        {
+            ((ChartValue)(value)).Parent = this;
+        }
+
+        /// <summary>
+        /// Clears the Parent only when it still points here and the value no longer sits in
+        /// another slot of this list, so duplicates and values since added to another collection
+        /// keep their link.
+        /// </summary>
+        private void Detach(object value)
+        {
+            ChartValue item = (ChartValue)(value);
+            if (item.Parent == this && !InnerList.Contains(item))
+            {
+                item.Parent = null;
+            }
         }
 
         /// <summary>
